Item queries can hide items with zero stock through `filterNonStock`, but oversold items with a negative quantity still come back. Add an optional `filterNegativeStock` query parameter that leaves those items out, alone or together with `filterNonStock`, so users can list only goods actually on hand.

`CreateBaseWhereExpr` always adds the `sale_flag` predicate, and when `filterNonStock` is on it adds `t.stock_qty != 0`. That test removes exactly zero and nothing else. An item oversold to -3 passes it just like an item with 5 in stock, and no key read here lets a query exclude it.

Tightening the existing predicate to `stock_qty > 0` would be shorter, but it would change results for everyone who already sends `filterNonStock`, and someone checking stock discrepancies may rely on seeing negative quantities. A separate opt-in key is safer. `filterNegativeStock` adds `t.stock_qty >= 0` as its own predicate, so the two keys compose. The list is handed straight back by another part of `SSAppService`, and its entries are probably joined with a logical and; that is worth confirming. The new key should accept the same values as the old one, so I move the present, not blank and `SIConverter.TryBool` test into a small private helper that both keys use, rather than repeating that long condition.

Take three sellable items with quantities 5, 0 and -3. With `filterNonStock` true, the present predicates keep 5 and -3, and sending `filterNegativeStock` as well makes no difference because nothing reads it. With the new code, both keys true keep only 5, `filterNegativeStock` alone keeps 5 and 0, and `filterNonStock` alone still keeps 5 and -3. With neither key, the list still holds only the `sale_flag` predicate.

The summary comment describes a second predicate and a one-element list when one key is absent, so it has to cover both keys. A null value stored under a key fails on `ToString()` today, and the new key behaves the same way. If `stock_qty` turns out to be nullable, `>= 0` also drops items with no quantity, which suits an on-hand list but should be checked. Tests should pin down the four on/off combinations against those three quantities, plus a blank `filterNegativeStock` adding nothing.

@@ -24,9 +24,11 @@
     {
 
         /// <summary>
-        /// The predicate excluding sale_flag "1" and "2" is always added. A second one requiring
-        /// non-zero stock_qty is appended only when filterNonStock exists, is not blank, and
-        /// SIConverter.TryBool yields true, so an absent or blank key yields a one-element list.
+        /// The predicate excluding sale_flag "1" and "2" is always added. filterNonStock appends one
+        /// requiring non-zero stock_qty, and filterNegativeStock appends one excluding negative
+        /// stock_qty; with both on, only items with positive stock remain. Each key counts only when
+        /// it exists, is not blank, and SIConverter.TryBool yields true, so a one-element list is
+        /// returned when both are absent or blank.
         /// </summary>
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, object> dicQueryParams)
         {
@@ -34,13 +36,24 @@
             Expression<Func<InnerItemInfo, bool>> _expr = t => t.sale_flag != "1" && t.sale_flag != "2";
             _exprLst.Add(_expr);
 
-            if (dicQueryParams.ContainsKey("filterNonStock") && !string.IsNullOrWhiteSpace(dicQueryParams["filterNonStock"].ToString()) && SIConverter.TryBool((dynamic)dicQueryParams["filterNonStock"]))
+            if (IsQueryFlagOn(dicQueryParams, "filterNonStock"))
             {
                 _expr = t => t.stock_qty != 0;
                 _exprLst.Add(_expr);
             }
 
+            if (IsQueryFlagOn(dicQueryParams, "filterNegativeStock"))
+            {
+                _expr = t => t.stock_qty >= 0;
+                _exprLst.Add(_expr);
+            }
+
             return _exprLst;
+        }
+
+        private static bool IsQueryFlagOn(Dictionary<string, object> dicQueryParams, string key)
+        {
+            return dicQueryParams.ContainsKey(key) && !string.IsNullOrWhiteSpace(dicQueryParams[key].ToString()) && SIConverter.TryBool((dynamic)dicQueryParams[key]);
         }
 
 
